Adding a torrent through DownloadAsync always selects only the single largest file. A season pack, a multi-part release or an album therefore ends up with one episode or one track on the account, and the rest never downloads. Users need a way to choose how files are picked: keep today's largest-only default, take every file, or take every file above a size threshold so samples and text files are skipped. Folders created while browsing should carry the same choice. If the threshold matches nothing, the torrent must still get a selection. The returned path should stay the largest file's.

Today DownloadAsync adds the torrent through one of three routes. It then asks for the torrent info and sorts `info.Files` by `Bytes`, largest first. It passes `allfile.Take(1)` to `SelectFilesAsync`, so at most one file id is ever selected. The header comment and the inline comment both state this rule. Nothing on the class lets a caller influence it. For any torrent whose content is spread over several files, all but one are dropped at the moment of adding. The user would have to fix that on the service by hand.

The fix that fits this class is a small pair of settable properties. These are a selection mode and a minimum size in bytes. The mode is a nested enum with three values. `Largest` is the default and the zero value, so anyone who never touches the property keeps exactly today's behaviour. `All` selects every file. `MinimumSize` selects every file whose `Bytes` is at least `MinimumFileBytes`. I keep `MinimumFileBytes` separate from the mode instead of treating a non-zero minimum as "switch on filtering". That way the default stays obvious, and a caller can set a threshold ahead of time without it changing anything until the mode asks for it.

I consider adding an optional parameter to DownloadAsync instead. That method probably implements a member of IFolderFileAccesssor. Changing its signature would ripple into the interface and every other accessor, and this choice is specific to this content source. A property on the accessor keeps the interface untouched. It also lets whoever builds the root accessor configure it once. The constructors stay as they are, and the values are set through object initializers, the same way `Torrent` is already assigned.

Because child folders are created in GetMediaFolderItemsAsync, the setting would silently reset to `Largest` on the "downloads", "torrents" and per-torrent nodes. DownloadAsync can be called on any node, since it only needs `Client`. So both places that build children copy `FileSelection` and `MinimumFileBytes` from `this`, alongside the shared client. In the per-torrent lambda I write `this.FileSelection` explicitly, so the right-hand side of the initializer clearly reads the parent's value rather than looking like a self-assignment. The comment that says the root's children are created "with the same client" is widened to mention the settings. The header comment, which says the method "selects only its largest file", is rewritten to describe the three modes, because otherwise it becomes false.

Inside DownloadAsync I materialise the sorted files with `ToArray()`. The ordering is then computed once and reused for the selection, the fallback and the returned path. The previous code enumerated the `OrderByDescending` twice, once for `Take(1)` and once for `FirstOrDefault()`. The selection is a switch expression over the mode. Its arms are the array itself, a `Where` on `Bytes >= MinimumFileBytes`, and `Take(1)` for the default arm. All three convert to a common `IEnumerable` of the file type, so I never need to name that type. `OrderByDescending` is a stable sort, so the existing note that equal sizes keep their listed order still holds, and I keep it in the rewritten comment.

The main edge case is `MinimumSize` with a threshold above every file. The `Where` then yields nothing. An empty selection would probably leave the torrent waiting for a file choice on the service. It would also differ from every other mode, which always picks at least one file when there is one. So when the computed id array is empty, I fall back to the largest file's id. When the torrent reports no files at all, that fallback is still empty, and `SelectFilesAsync` receives an empty array. Today's `Take(1)` on an empty sequence produces the same call, so that case does not change. A negative or zero `MinimumFileBytes` under `MinimumSize` simply behaves like `All`. I see no reason to reject it.

The return value stays `allfile.FirstOrDefault()?.Path`, which is the largest file's path or null when there are no files. Callers presumably use this string to find the main media file. Under `All` the largest file is still the most likely main item, so changing what is returned would surprise existing callers for no gain. The rewritten comment states that the returned path is always the largest file's.

Take the torrent from the existing comment, with files of 700 MB, 20 MB and 1 KB. Under the present lines, only the 700 MB file's id goes to `SelectFilesAsync` and its path is returned. Under the new lines with defaults, the result is identical. With `FileSelection` set to `All`, all three ids are sent. With `MinimumSize` and `MinimumFileBytes` of 10485760, the 700 MB and 20 MB ids are sent and the 1 KB file is skipped. In every case the 700 MB path comes back. With `MinimumSize` and a threshold of one gigabyte, nothing qualifies, the fallback sends only the 700 MB id, and the same path is returned.

Nothing else in the file needs to move. GetMediaFileItemsAsync lists `Torrent.Links`, which presumably already reflects whichever files were selected, so a multi-file selection shows up there as several HttpNamedStream items without further work. The three add routes, the redirect handling and EnsureClientAsync are untouched. The existing exception for non-downloaded torrents also stays as it is.

A test should pin down several things. The default mode sends exactly one id, the largest. `All` sends every id in descending size order. `MinimumSize` keeps only files at or above the threshold, with equality counting as included. An unmet threshold falls back to the single largest id, and a torrent with no files still produces an empty selection and a null return. A further test should check that children returned from both the root listing and the torrents listing report the same `FileSelection` and `MinimumFileBytes` as their parent.

@@ -3,8 +3,10 @@
  * yields two child folders, "downloads" and "torrents". The torrents folder yields one child per
  * torrent, each carrying its Torrent object. File listing either maps the account's downloads or
  * unrestricts each link of a downloaded torrent into HttpNamedStream items. Each public async
- * operation first calls EnsureClientAsync, and child folders reuse the parent's client.
- * DownloadAsync tries three ways to add a torrent and then selects only its largest file.
+ * operation first calls EnsureClientAsync, and child folders reuse the parent's client and file
+ * selection settings. DownloadAsync tries three ways to add a torrent and then selects its files
+ * as FileSelection says: only the largest by default, every file, or every file of at least
+ * MinimumFileBytes.
  */
 using dalnefen.ScorpioPlayer.Core;
 using dalnefen.Toolkit14;
@@ -70,6 +72,30 @@
         /// </summary>
         public Torrent Torrent { get; private set; }
 
+        /// <summary>
+        /// How DownloadAsync picks the files of a newly added torrent.
+        /// </summary>
+        public enum TorrentFileSelection
+        {
+            /// <summary>Only the largest file; the default.</summary>
+            Largest,
+            /// <summary>Every file of the torrent.</summary>
+            All,
+            /// <summary>Every file of at least MinimumFileBytes, or the largest if none is.</summary>
+            MinimumSize
+        }
+
+        /// <summary>
+        /// Which files DownloadAsync selects. Child folders copy it from their parent.
+        /// </summary>
+        public TorrentFileSelection FileSelection { get; set; } = TorrentFileSelection.Largest;
+
+        /// <summary>
+        /// Size threshold in bytes, used only when FileSelection is MinimumSize. Child folders
+        /// copy it from their parent.
+        /// </summary>
+        public long MinimumFileBytes { get; set; }
+
         public async Task<IReadOnlyList<IMediaFileItem?>> GetMediaFileItemsAsync()
         {
             await EnsureClientAsync();
@@ -129,11 +155,19 @@
             await EnsureClientAsync();
 
             // For an empty root path, the two fixed child folders are created with the same
-            // client.
+            // client and the same file selection settings.
             if (_rootPath.IsEmptyItems())
             {
-                return new REALDEBRIDFolderFileAccesssor[] {new REALDEBRIDFolderFileAccesssor(this.Client, "downloads"),
-                new REALDEBRIDFolderFileAccesssor(this.Client,"torrents")};
+                return new REALDEBRIDFolderFileAccesssor[] {new REALDEBRIDFolderFileAccesssor(this.Client, "downloads")
+                {
+                    FileSelection = this.FileSelection,
+                    MinimumFileBytes = this.MinimumFileBytes
+                },
+                new REALDEBRIDFolderFileAccesssor(this.Client,"torrents")
+                {
+                    FileSelection = this.FileSelection,
+                    MinimumFileBytes = this.MinimumFileBytes
+                }};
             }
 
             if (_rootPath == "torrents")
@@ -144,7 +178,9 @@
                 {
                     return result.Select(c => new REALDEBRIDFolderFileAccesssor(this.Client, c.Filename)
                     {
-                        Torrent = c
+                        Torrent = c,
+                        FileSelection = this.FileSelection,
+                        MinimumFileBytes = this.MinimumFileBytes
                     }).ToArray();
                 }
             }
@@ -188,12 +224,28 @@
                 if (added != null)
                 {
                     var info = await Client.Torrents.GetInfoAsync(added.Id);
-                    // Files are sorted by size, largest first, and only the first is selected. For
-                    // example, files of 700 MB, 20 MB and 1 KB select only the 700 MB file's id
-                    // and return its path. Equal sizes keep their listed order.
-                    var allfile = info.Files.OrderByDescending(c => c.Bytes);
-
-                    await Client.Torrents.SelectFilesAsync(added.Id, allfile.Take(1).Select(c => c.Id.ToString()).ToArray());
+                    // Files are sorted by size, largest first; equal sizes keep their listed order.
+                    // FileSelection decides which are selected. For example, files of 700 MB,
+                    // 20 MB and 1 KB select only the 700 MB file's id under Largest, all three
+                    // under All, and the 700 MB and 20 MB files under MinimumSize with a 10 MB
+                    // minimum. The returned path is always the largest file's.
+                    var allfile = info.Files.OrderByDescending(c => c.Bytes).ToArray();
+                    var selected = FileSelection switch
+                    {
+                        TorrentFileSelection.All => allfile,
+                        TorrentFileSelection.MinimumSize => allfile.Where(c => c.Bytes >= MinimumFileBytes),
+                        _ => allfile.Take(1)
+                    };
+                    var fileIds = selected.Select(c => c.Id.ToString()).ToArray();
+
+                    // When no file reaches the minimum, the largest file is selected so the
+                    // torrent is never left without a selection.
+                    if (fileIds.Length == 0)
+                    {
+                        fileIds = allfile.Take(1).Select(c => c.Id.ToString()).ToArray();
+                    }
+
+                    await Client.Torrents.SelectFilesAsync(added.Id, fileIds);
 
                     // Returns null when the torrent reports no files.
                     return allfile.FirstOrDefault()?.Path;
